Editing a key's value while the row is still talking to the device is unreliable. An edit typed during a read is never written and then disappears. When two reads overlap, a value that came from the device can be written back to it. Quick successive edits start overlapping writes whose reloads overwrite newer text.

Every user edit should reach the device, one at a time and in order, with the password in force when it was made. The row should reread once the last write succeeds, ignore any read overtaken by an edit or write, and report the last write's failure. Loading must never cause a write.

The trouble starts with how long `_internalChanges` stays up. `Update` sets it to true, then awaits `_caps.Get(_name)`, and only the `finally` block takes it down. The field's own comment says it is true only while `Update` assigns `Value`, but in practice it covers the whole round trip to the device. The `Value` setter checks that flag to decide whether to call `Save`, so anything the user commits during the await looks like a loaded value.

A concrete case: the row shows "10", a read is in flight, and the user commits "12". Under the present lines the setter stores "12", announces it, sees the flag and returns. The read then completes with "10" and `Value` goes back to "10". Nothing was written and no error appears. With the new lines the flag is down during the await, so "12" is queued and sent, and the late "10" is thrown away.

The opposite failure comes from two reads overlapping, which can happen because `Save` calls `Update` itself while another caller may have one running. Both raise the flag and the first to finish lowers it. Say the row shows "10", the first read returns "10" and the second returns "11". The second assignment differs from the current value and the flag is already down, so the setter calls `Save` and writes "11" back to the device. If the second read fails instead, the same path writes null.

The third weakness is in `Save`. It is async void and nothing stops a second one from starting while the first is waiting for `_caps.Set`. Two quick edits give two writes in flight at once, and the device may apply them in either order. Each is also followed by its own `Update`, so the reload for the first edit can replace the text of the second while that one is still on its way.

The first step is to shrink the flag to what its comment promises. A small helper, `ShowValue`, raises it, assigns `Value` and lowers it in a `finally`, with no await in between. All three assignments in `Update` go through it: the successful one and the two nulls on failure. Overlapping reads can then no longer lower the flag under each other, because no other continuation on the same thread can run between raising and lowering it.

That alone would make the edit during a read get written, but the stale read would still land on top of it. So a read has to know whether it has been overtaken. I keep a counter, `_revision`, that moves on every user edit and again when a run of writes ends. `Update` remembers the number it started with, and `IsOutdated` compares the two before anything is shown.

The counter does not cover a read that starts after an edit and finishes while that edit's write is still going on. The number has not moved, yet the device may well have answered with the old value. That is why `IsOutdated` also answers true while `_isWriting` is set. Moving the counter at the end of the writes catches the remaining case, a read begun during a write that returns just after it.

For the writes I considered keeping only the newest edit and dropping those in between. It would need one field instead of a queue, but today every user edit made while no read is in flight causes a device write, and I do not know that skipping an intermediate value is harmless for every key. A queue keeps that promise and fixes the order. A semaphore around the device calls would also serialise them, but it would not tell a read that its answer is out of date.

The password needs care once writes can wait. At present `Save` evaluates `Value` and `Password` synchronously when the setter calls it, so each write carries the password of its own moment. If the loop read `Password` when it got round to a queued item, relocking or a changed password in the meantime would alter a write the user had already made. `PendingWrite` therefore captures both at the time of the edit.

The loop in `Save` drains the queue and only then rereads. Rereading between queued writes would put the first value back into the box while the second is still waiting. The `Update` call sits after `_isWriting` has gone down and the counter has moved, otherwise its own result would count as outdated. An edit arriving during that reload starts a fresh `Save`, which is safe because the earlier one has already left its loop and will not touch the queue again.

Errors follow the last write. If the first of two queued writes fails and the second succeeds, the failure is reset and the reload decides what is shown; today a successful reload after the second write clears the first one's error too. If the last one fails, `HasErrors` and `Error` are set in the same order as now, there is no reload, and the typed text stays for correction. A failure in the middle does not stop the later edits from being sent.

The existing `Error = null` after the reload needs a guard. If a new edit fails while the older reload is still pending, that late assignment would erase the message of the newer failure. I put the same outdated check in front of it. I leave what it does after an ordinary reload alone: it still clears the text even when the reload itself failed, which is a separate question of error display.

Outdated reads are dropped whole, failures included, so `Error`, `IsReadOnly` and `IsAvalable` stay untouched by them. The window filters its rows on `IsAvalable`, so an overtaken read no longer has a say in that either. If the write succeeds, the reload settles it. One thing to check is threading: the counter, queue and flags have no locks and rely on edits and continuations sharing the UI thread, which is probably how the window calls `Update`.

Tests can use a fake `ICaps` whose tasks are completed by hand. They should pin that an edit during a pending read gives exactly one `Set` with the edited value and survives the read's answer; that two overlapping reads with different answers give no `Set` at all; that two quick edits give two ordered calls, the second only after the first finishes, followed by a single `Get`; that a password changed between edit and write does not affect the queued one; and that a failing last write keeps the typed text and its message.

@@ -1,13 +1,15 @@
 /*
  * Represents one key of an ICaps device as an editable, bindable row built from its KeyInfo.
- * Update reads the key's value from the device, and each user edit of Value is written back by
- * Save with the current Password, after which the value is read again. The _internalChanges flag
+ * Update reads the key's value from the device. Each user edit of Value is queued with the Password
+ * of that moment and written back by Save, one at a time, after which the value is read again. A
+ * read that was overtaken by an edit or a write is discarded. The _internalChanges flag
  * separates values loaded by Update from user edits, so loading never triggers a write. Editing is
  * gated by a lock that SwitchLocked opens through a password dialog. Failures are exposed through
  * INotifyDataErrorInfo as one Error string.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,6 +47,19 @@
         /// came from the device.
         /// </summary>
         private bool _internalChanges;
+        /// <summary>
+        /// User edits that still have to be sent to the device, oldest first.
+        /// </summary>
+        private readonly Queue<PendingWrite> _pendingWrites = new Queue<PendingWrite>();
+        /// <summary>
+        /// True while Save is sending queued edits, so that only one write runs at a time.
+        /// </summary>
+        private bool _isWriting;
+        /// <summary>
+        /// Moves on with every user edit and at the end of every run of writes. A read that
+        /// started under an older number is outdated.
+        /// </summary>
+        private int _revision;
         private string _error;
         private bool _hasErrors;
         private KeyInfo _keyInfo;
@@ -229,8 +244,9 @@
 	    }
 
 	    /// <summary>
-	    /// A changed value is announced first. Then, unless Update is the one assigning it, Save is
-	    /// started, so every user edit causes a device write. An equal value does neither.
+	    /// A changed value is announced first. Then, unless Update is the one assigning it, it is
+	    /// queued with the current Password, so every user edit causes a device write. Save is
+	    /// started unless it is already writing. An equal value does neither.
 	    /// </summary>
 	    public string Value
 		{
@@ -241,7 +257,9 @@
 				_value = value;
 				NotifyOfPropertyChange(() => Value);
 				if(_internalChanges) return;
-				Save();
+				_revision++;
+				_pendingWrites.Enqueue(new PendingWrite(Value, Password));
+				if (!_isWriting) Save();
 			}
 		}
 
@@ -261,14 +279,17 @@
 		/// AccessDenied hides the item through IsAvalable, which the window filter reads.
 		/// DataNotAvailable shows the item read-only and non-secure with HasErrors false, while
 		/// Error still holds the message. Other codes keep the error and leave availability
-		/// unchanged. Every failure sets Value to null.
+		/// unchanged. Every failure sets Value to null. A result or failure that was overtaken by
+		/// a user edit or a write changes nothing.
 		/// </summary>
 		public async Task Update()
 		{
+			var revision = _revision;
 			try
 			{
-				_internalChanges = true;
-				Value = await _caps.Get(_name);
+				string value = await _caps.Get(_name);
+				if (IsOutdated(revision)) return;
+				ShowValue(value);
 				Error = null;
                 HasErrors = false;
 				IsAvalable = true;
@@ -276,6 +297,7 @@
 
             catch (CapsReadException ex)
 		    {
+                if (IsOutdated(revision)) return;
                 Error = ex.Message;
                 HasErrors = true;
                 switch (ex.Rc)
@@ -293,40 +315,94 @@
 		                IsAvalable = true;
                         break;
 		        }
-                Value = null;
+                ShowValue(null);
             }
 			catch (Exception exception)
 			{
+			    if (IsOutdated(revision)) return;
 			    Error = exception.Message;
                 HasErrors = true;
-				Value = null;
+				ShowValue(null);
 			    IsAvalable = true;
 			}
+		}
+
+		/// <summary>
+		/// Assigns a value that came from the device. The flag is up for the assignment alone, so
+		/// an edit made while a read is still awaited counts as a user edit.
+		/// </summary>
+		private void ShowValue(string value)
+		{
+			try
+			{
+				_internalChanges = true;
+				Value = value;
+			}
 			finally
 			{
-				// Reset in finally so that later user edits save again even after a failure.
 				_internalChanges = false;
 			}
 		}
 
+		private bool IsOutdated(int revision)
+		{
+			return _isWriting || revision != _revision;
+		}
+
 		/// <summary>
-		/// Runs as async void from the Value setter. It writes the key name, the value and the
-		/// password, then calls Update to show what the device now holds. Update handles its own
-		/// exceptions, so this handler catches failures of Set.
+		/// Runs as async void from the Value setter. It writes the queued edits in order, including
+		/// those added meanwhile, then calls Update to show what the device now holds. If the last
+		/// write fails, its error is shown and the edited text stays. Update handles its own
+		/// exceptions, so only failures of Set are caught here.
 		/// </summary>
 		private async void Save()
 		{
-			try
-			{
-				await _caps.Set(_name, Value, Password);
-				await Update();
-			    Error = null;
-            }
-			catch (Exception exception)
+			Exception failure = null;
+			_isWriting = true;
+			while (_pendingWrites.Count > 0)
+			{
+				var write = _pendingWrites.Dequeue();
+				try
+				{
+					await _caps.Set(_name, write.Value, write.Password);
+					failure = null;
+				}
+				catch (Exception exception)
+				{
+					failure = exception;
+				}
+			}
+			_isWriting = false;
+			// Outdates reads that started before the device held the written value.
+			_revision++;
+
+			if (failure != null)
 			{
 			    HasErrors = true;
-                Error = exception.Message;
-			}
+                Error = failure.Message;
+				return;
+			}
+
+			var revision = _revision;
+			await Update();
+			// A newer edit may have failed in the meantime; its error must stay.
+			if (!IsOutdated(revision)) Error = null;
+		}
+
+		/// <summary>
+		/// One user edit together with the password that was set when it was made.
+		/// </summary>
+		private sealed class PendingWrite
+		{
+			public PendingWrite(string value, string password)
+			{
+				Value = value;
+				Password = password;
+			}
+
+			public string Value { get; }
+
+			public string Password { get; }
 		}
 
 	    public string Error
